Catching a butterfly in the swatting game gives little feedback. The butterfly simply vanishes, and a plain, untinted stamp appears at once in the column on the right, so the column never shows which butterflies were caught. The caught butterfly should fly from the player's hand to its place in the stamp column. The stamp should appear when it lands, tinted in that butterfly's colour. The good-job sprite should wait until the last caught butterfly has landed. Stamps must still fill the column top to bottom without overlapping, even when several butterflies are in the air at once.

When a swat lands today, Update removes the butterfly from butterflys and builds a new stamp Sprite. It places the stamp at X 1119 and Y 120 + stamps.Count * 53, loads the plain "Butterfly//butterfly" texture and adds it to stamps, all in the same frame. The stamp never receives the butterfly's colour. Butterfly keeps that colour in a private field, and only its own Draw uses it, through butterflySprite.Tint. That is why every stamp looks the same, whichever of the ten coloured butterflies was caught. The butterfly also disappears in one frame, so nothing on screen connects the swat to the stamp on the right.

I want the caught butterfly to stay visible and travel to its slot. The simplest way is to keep the Butterfly object after it leaves butterflys and give it a caught mode. The class already owns the sprite, rotation and animation, so flight only needs a target and a speed. I add a Catch(Vector2) method that stores the target and switches the butterfly off its waypoints. I add an Arrived flag, a StampTarget getter and a Color getter, so the screen can build a matching stamp when the butterfly lands. These are new public members and rename nothing. The butterfly's constructor and LoadContent stay as they are, so the screen's construction and reset code is untouched.

For the flight I do not reuse the waypoint steering. Normal Update turns by only 0.020 to 0.029 per call and moves 3 units. That works for a loose loop, but it could circle a single target for a long time and would crawl across the screen. Instead, in caught mode the butterfly moves in a straight line, 12 units per update, along the normalised vector to the target. Once the remaining distance is 12 or less, it snaps onto the target and sets arrived. I still call Movement.TurnToTarget, the way the class already does, with a larger rate of 0.2, so the sprite faces roughly where it is going. The heading only drives the sprite's Rotation, so a slow turn cannot throw off the position. The snap matters: without it the butterfly could step past the target and back. The length check runs before Normalize, so a butterfly caught at zero distance from its target never normalises a zero vector.

In the screen I add a caughtButterflys list next to stamps and create it in the constructor. The swat branch keeps its shape: the same distance test against the hand point, the same Swatting check, the same Remove and the same break. The break is still needed because the removal happens inside the foreach over butterflys. The only difference is that the stamp is no longer built there. The butterfly is handed to Catch with its slot position and added to caughtButterflys.

Slot assignment is the subtle part. If the row were still computed from stamps.Count, two butterflies caught in quick succession would both get row 0 while the first was in flight, and their stamps would overlap. So the row is reserved at catch time as stamps.Count + caughtButterflys.Count. Each landing moves one entry from caughtButterflys to stamps, so that sum never goes down, and each catch gets the next free row. Flights can differ in length, so a later catch can land first. That is why the stamp takes its position from the butterfly's reserved StampTarget and not from stamps.Count at landing. A stamp can then fill a lower row before the row above it, but no two stamps ever share a slot.

After the catching foreach, a backward for loop updates each caught butterfly. When one has arrived, the loop removes it by index and adds a stamp at its target, tinted with its Color. Iterating backward with RemoveAt avoids the enumeration problem the foreach above has to break out of, and it lets several butterflies land in the same frame. I set the Tint after LoadContent in case loading the texture resets sprite state. Sprite.Draw probably applies Tint, since Butterfly's Draw relies on exactly that.

A butterfly caught this frame has already had its normal Update earlier in the frame. It then gets its first caught update in the new loop, so its sprite animation advances twice in that one frame. That happens once per catch, is not visible, and is simpler than skipping new arrivals.

The win condition has to wait for the flights. Today gameWon is set as soon as butterflys is empty, which would show the good-job sprite while the last butterfly is still crossing the screen, without its stamp. The check becomes butterflys.Count == 0 and caughtButterflys.Count == 0. The flag is still set on every such Update and still cleared only by the B reset. The reset clears caughtButterflys along with stamps. After a win that list is already empty, but the clear states the reset's intent, and the top-row comment stays true.

Draw needs the flying butterflies too. I draw them straight after the free ones, so they pass over the character and under the good-job sprite. Like the free butterflies, they do not use TransitionAlpha, because Butterfly.Draw takes no colour. I update the layer comment to list them.

Here is a worked example. The character stands at (300, 500) facing left, so the hand point is (150, 500). A butterfly at (160, 500) is swatted while no stamps exist. Today it disappears, and an untinted stamp appears at (1119, 120) in the same Update. With the change it is given the target (1119, 120 + 0 * 53) = (1119, 120). The distance is the square root of 959² + 380², about 1031.5. At 12 units per update it lands after 86 updates, and then a red, say, stamp appears at (1119, 120). If a second butterfly is swatted while the first is still flying, stamps.Count is 0 and caughtButterflys.Count is 1. It reserves (1119, 173), where a row computed from stamps.Count alone would also be row 0 and its stamp would cover the first.

With ten catches the reserved rows still run from Y 120 to 120 + 9 * 53 = 597, the same column as today. The stamps arrive later, never in a new place. When the tenth catch empties butterflys, gameWon stays false until that butterfly lands. Nothing callers use changes: the constructor signature, the screen name and the reset key stay the same.

I update the file's opening summary to describe the flight and the delayed win. I also rewrite the Butterfly.Update summary, which currently says every call steers along the waypoints.

A test should pin down several things. Two catches in consecutive frames must get StampTargets 53 pixels apart. A stamp must appear only once Arrived is true, and its Tint must equal the caught butterfly's Color. gameWon must stay false while caughtButterflys is not empty. A butterfly caught within 12 units of its target must land on the next update without stepping past it.

@@ -1,9 +1,10 @@
 /*
  * Runs a butterfly-swatting minigame in which ten Butterfly objects loop along two shared waypoint
  * lists. Each Update advances every butterfly and, while the character is Swatting, removes the
- * first one within 100 units of a hand point 150 units to the side the character faces. Each catch
- * adds a stamp to a column on the right. An empty list sets gameWon, which shows the good job
- * sprite until B rebuilds the butterflies and clears the stamps. HandleInput, called from Update,
+ * first one within 100 units of a hand point 150 units to the side the character faces. A caught
+ * butterfly flies straight to the next free slot of a stamp column on the right, where a stamp
+ * tinted in its colour appears when it lands. Once no butterflies are free or in flight, gameWon
+ * shows the good job sprite until B rebuilds the butterflies and clears the stamps. HandleInput, called from Update,
  * walks the character, starts swats and returns to the main menu.
  */
 using System;
@@ -28,6 +29,35 @@
         float rotation;
         Random rand;
         Color color;
+        /// <summary>
+        /// Set by Catch; from then on Update ignores the waypoints and flies straight to
+        /// stampTarget at CaughtSpeed units per call, setting arrived when it gets there.
+        /// </summary>
+        bool caught;
+        bool arrived;
+        Vector2 stampTarget;
+        const float CaughtSpeed = 12f;
+        public Color Color
+        {
+            get
+            {
+                return color;
+            }
+        }
+        public bool Arrived
+        {
+            get
+            {
+                return arrived;
+            }
+        }
+        public Vector2 StampTarget
+        {
+            get
+            {
+                return stampTarget;
+            }
+        }
         public Vector2 Position
         {
             get
@@ -57,13 +87,44 @@
         }
 
         /// <summary>
-        /// Each call passes TurnToTarget a random rate of rand.Next(20, 30) / 1000, 0.020 to 0.029,
-        /// then moves 3 units along the new heading; within 100 units the index advances, so on the
-        /// eight-point path index 7 wraps to 0.
+        /// Takes the butterfly off its waypoints and sends it to the stamp slot at target; Update
+        /// then moves it there in a straight line.
+        /// </summary>
+        public void Catch(Vector2 target)
+        {
+            caught = true;
+            stampTarget = target;
+        }
+
+        /// <summary>
+        /// A caught butterfly moves CaughtSpeed units straight toward stampTarget and snaps onto it
+        /// once it is that close, setting Arrived. Otherwise each call passes TurnToTarget a random
+        /// rate of rand.Next(20, 30) / 1000, 0.020 to 0.029, then moves 3 units along the new
+        /// heading; within 100 units the index advances, so on the eight-point path index 7 wraps
+        /// to 0.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             butterflySprite.Update(gameTime);
+            if (caught)
+            {
+                if (arrived)
+                    return;
+                Vector2 toTarget = stampTarget - butterflySprite.Position;
+                rotation = Movement.TurnToTarget(butterflySprite.Position, stampTarget, rotation, 0.2f);
+                butterflySprite.Rotation = rotation;
+                if (toTarget.Length() <= CaughtSpeed)
+                {
+                    butterflySprite.Position = stampTarget;
+                    arrived = true;
+                }
+                else
+                {
+                    toTarget.Normalize();
+                    butterflySprite.Position += toTarget * CaughtSpeed;
+                }
+                return;
+            }
             rotation = Movement.TurnToTarget(butterflySprite.Position, waypoints[currWaypoint], rotation, rand.Next(20, 30) / 1000f);
             butterflySprite.Rotation = rotation;
             butterflySprite.Position += Movement.MoveDirection(rotation, 3f);
@@ -99,6 +160,11 @@
         /// One stamp per catch; the count sets the row of the next stamp.
         /// </summary>
         List<Sprite> stamps;
+        /// <summary>
+        /// Caught butterflies still flying to their stamp slots; each holds its slot until it
+        /// lands, so the next slot is stamps.Count + caughtButterflys.Count.
+        /// </summary>
+        List<Butterfly> caughtButterflys;
         Sprite goodJob;
         bool gameWon;
 
@@ -133,6 +199,7 @@
             waypoints2.Add(new Vector2(273, 154));
             
             stamps = new List<Sprite>();
+            caughtButterflys = new List<Butterfly>();
            
             butterflys = new List<Butterfly>();
          
@@ -267,6 +334,7 @@
                     butterflys.Add(new Butterfly(waypoints2, 7, Color.Turquoise));
                     LoadContent();
                     stamps.Clear();
+                    caughtButterflys.Clear();
                 }
             }
             base.HandleInput();
@@ -301,20 +369,35 @@
                         // make the next enumeration step throw, so at most one butterfly is caught
                         // per Update.
                         butterflys.Remove(butterfly);
-                        Sprite stamp = new Sprite();
                         // Stamps stack 53 pixels apart at X 1119: the first at Y 120, the second
-                        // at 173, the tenth at 597.
-                        stamp.Position = new Vector2(1119, 120 + stamps.Count * 53);
-                        stamp.LoadContent(screenManager.Content, @"Butterfly//butterfly");
-
-                        stamps.Add(stamp);
+                        // at 173, the tenth at 597. Butterflies still in flight keep their rows,
+                        // so a new catch takes the row after them.
+                        butterfly.Catch(new Vector2(1119, 120 + (stamps.Count + caughtButterflys.Count) * 53));
+                        caughtButterflys.Add(butterfly);
                         break;
                     }
                 }
             }
-            // The flag is set on every Update while the list is empty and cleared only by the B
-            // reset.
-            if (butterflys.Count == 0)
+            // Caught butterflies fly on; each one that lands becomes a stamp in its reserved slot,
+            // tinted with its colour. Walking backward lets RemoveAt run inside the loop.
+            for (int i = caughtButterflys.Count - 1; i >= 0; i--)
+            {
+                Butterfly caughtButterfly = caughtButterflys[i];
+                caughtButterfly.Update(gameTime);
+                if (caughtButterfly.Arrived)
+                {
+                    caughtButterflys.RemoveAt(i);
+                    Sprite stamp = new Sprite();
+                    stamp.Position = caughtButterfly.StampTarget;
+                    stamp.LoadContent(screenManager.Content, @"Butterfly//butterfly");
+                    stamp.Tint = caughtButterfly.Color;
+
+                    stamps.Add(stamp);
+                }
+            }
+            // The flag is set on every Update while no butterfly is free or still flying to its
+            // stamp, and cleared only by the B reset.
+            if (butterflys.Count == 0 && caughtButterflys.Count == 0)
             {
                 gameWon = true;
                 
@@ -326,8 +409,9 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            // Layers go background, stamps, character, butterflies, then good job after a win;
-            // only the background, character and good job use TransitionAlpha.
+            // Layers go background, stamps, character, butterflies, caught butterflies in flight,
+            // then good job after a win; only the background, character and good job use
+            // TransitionAlpha.
             MainBackground.Draw(spriteBatch, new Rectangle(0, 0, ScreenManager.ScreenWidth, ScreenManager.ScreenHeight), new Color(Color.White, base.TransitionAlpha));
             foreach (Sprite stamp in stamps)
             {
@@ -336,6 +420,8 @@
             character.Draw(spriteBatch, character.Position, new Color(Color.White, base.TransitionAlpha));
             foreach (Butterfly butterfly in butterflys)
                 butterfly.Draw(spriteBatch);
+            foreach (Butterfly caughtButterfly in caughtButterflys)
+                caughtButterfly.Draw(spriteBatch);
             if (gameWon)
                 goodJob.Draw(spriteBatch, new Color(Color.White, base.TransitionAlpha));
             base.Draw(spriteBatch);
